Reading a telegram into an ARG_TranslationLanguage that already holds translations goes wrong when the telegram carries no sequence. The old SeqTrans entries survive, and ResolveReferences then pops references for them that they never pushed, so other objects can end up with the wrong ones.

After such a read SeqTrans should be empty, without touching a list the caller supplied. ResolveReferences should complete exactly the entries the last Unmarshal read, once each, whatever callers do to SeqTrans meanwhile. Entries added by hand are left alone, and a call without a telegram does nothing and leaves them pending.

Unmarshal only replaces SeqTrans when GetSequenceARGHeader returns true. The comment above that test says so outright: a false return leaves the list unchanged. On a newly constructed object this is harmless, because the list is normally still empty. On an object that already holds translations, the id, language and locale come from the new telegram while the translations still belong to whatever was there before, so the record mixes two sources.

The stale list is not only wrong data. ResolveReferences walks SeqTrans and calls ResolveReferences on every non-null element, and its summary explains that each property pops a reference its own Unmarshal pushed. A leftover element pushed nothing during this read, yet it is asked to pop all the same. What it takes then probably belongs to another object in the same telegram, and every later pop is shifted by one.

Take an object with two old entries and a telegram for which the header call returns false. Under the present lines SeqTrans still has two elements afterwards, and ResolveReferences makes two calls although this read pushed no reference for either of them. Under the new lines SeqTrans has zero elements, nothing is pending, and ResolveReferences makes no calls. The reference store is left for the objects that really put something into it.

The root cause is that SeqTrans does two jobs. It is the public content of the record, with an open setter, and it also serves as the list of entries whose reference is still outstanding. Those two sets coincide only if the list was rebuilt by this read and nobody has touched it since. Emptying the list on a false return repairs the first half of that assumption, but the second half still rests on callers leaving a public property alone until resolution.

A second example shows that half. A telegram brings three entries, and a caller adds a fourth built by hand before references are resolved. Today ResolveReferences makes four calls, and the fourth pops a reference nobody pushed for it. With the outstanding entries kept separately it makes three calls, in the order the entries were read, and the hand-built one is left as its creator set it up. The mirror case, a caller removing an entry early, also stays balanced, since the removed entry still consumes its own reference.

So I keep a private list, seqPending, which Unmarshal fills and ResolveReferences consumes. The alternative is a flag saying that the last read delivered a sequence, but a flag cannot tell a read entry from one added later, nor notice that the whole list was swapped. Remembering only a count fails in the same way as soon as someone inserts at the front or reorders. Holding the entries themselves is the smallest thing that answers the question ResolveReferences actually asks.

For the missing sequence I assign a new empty list instead of calling Clear on the existing one. The four-argument constructor stores the caller's list without copying it, so Clear would silently wipe a collection the caller may still be using. Assigning matches what the true branch already does, and an empty list, unlike null, keeps the object in a state Marshal can handle. I extend that constructor's summary to say that a read replaces the list, because it is exactly the person passing one in who needs to know.

An entry joins the pending list only after its own Unmarshal has returned. If reading its fields throws, it may not have pushed its reference yet, and counting it as outstanding would recreate the imbalance on a smaller scale. The existing sequence of reading the tag, creating the entry, registering it and then reading its fields stays as it is, since registration has to come before the fields for references back to the entry to be matched.

Unmarshal also drops any earlier pending list right after the telegram check and before the id is read. If a previous read was never followed by resolution, its entries have no claim on the references of the new telegram. Placing the reset there covers a failure in the fields that precede the sequence as well, because nothing from the old read can then be resolved against the new one. A call with something that is not a telegram still returns before any state changes.

ResolveReferences takes the pending list out of the field before it loops. A second call therefore finds nothing and does nothing, whereas today three entries resolved twice ask for six references when only three were pushed. Detaching first also means that an exception halfway through does not let a retry pop again for entries already handled. The loop needs no null check on its elements, because only entries that have just been read are ever put into the list.

Consuming the list makes the missing telegram matter. At present ResolveReferences hands the result of its cast straight to the entries, even when it is null. If I kept that, a call with an unsuitable argument would use up the pending entries without any reference being available for them. I return early instead, using the same one-line check that Unmarshal has, and the entries stay pending for a proper call. That is a small visible difference, so it belongs in the described outcome.

The class is marked Serializable, so a new instance field would normally become part of its serialized form. I mark seqPending as NonSerialized, which keeps it out. The cost is that formatters which bypass constructors leave it null, so null has to be a legitimate state meaning that nothing is pending. ResolveReferences checks for it anyway. The telegram layout is untouched, because the same values are still read in the same order and the writing side does not change at all.

A test should read a telegram without a sequence into an object constructed with two entries, then check that SeqTrans is empty, that the list passed to the constructor still has two elements, and that resolving consumes no reference. A second should read three entries, add one by hand, resolve twice, and check that exactly three references are consumed and land on the entries that were read. A third should resolve once with null and once properly, confirming that the first call loses nothing. An ordinary read into a new object should still resolve every entry.

@@ -3,7 +3,9 @@
  * language and locale strings, and a list of translation properties. Encoding follows the same
  * sequence scheme as the translatable element record. The non-null entries are written inline
  * after a count and rebuilt one by one on read, each registered under its argument reference. Each
- * rebuilt entry is left with one deferred reference that ResolveReferences completes.
+ * rebuilt entry is left with one deferred reference that ResolveReferences completes. Which
+ * entries still wait for that is recorded apart from the public list, so that changes to the
+ * list cannot upset the balance between pushed and popped references.
  */
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
@@ -26,6 +28,12 @@
         // SeqTrans: List<ARG_TranslationProperty> [Typ: ARGSequence]
         public List<ARG_TranslationProperty> SeqTrans { get; set; }
 
+        // Entries read by the last Unmarshal whose deferred reference is still to be resolved.
+        // Kept apart from SeqTrans, which callers may fill or replace at any time. Null means
+        // that nothing is pending. Not serialized, so the stored form of the class is the same.
+        [NonSerialized]
+        private List<ARG_TranslationProperty> seqPending;
+
         /// <summary>
         /// An empty list lets Marshal call Count on SeqTrans even before anything has been added.
         /// </summary>
@@ -35,7 +43,8 @@
         }
 
         /// <summary>
-        /// The list is assigned, not copied, and Marshal needs it to be non-null.
+        /// The list is assigned, not copied, and Marshal needs it to be non-null. Unmarshal
+        /// replaces the list and never empties it, so the caller's own list keeps its entries.
         /// </summary>
         public ARG_TranslationLanguage(ELTranslationAble ohTrans,
                                        string strLanguage,
@@ -75,6 +84,11 @@
             }
         } // Marshal
 
+        /// <summary>
+        /// Reads the fields in the order Marshal writes them. SeqTrans always ends up as a new
+        /// list holding only what the telegram contains; it is empty if there is no sequence.
+        /// The entries read here stay pending until ResolveReferences is called.
+        /// </summary>
         public override void Unmarshal(object obj, SrvContext srvctx)
         {
             K_ARGTAG kArgtag = K_ARGTAG.NULL;
@@ -82,16 +96,19 @@
             SrvMemTelegram tel = obj as SrvMemTelegram;
             if (null == tel) { return; }
 
+            // Entries of an earlier read have no claim on the references of this telegram.
+            this.seqPending = null;
+
             this.OhTrans = tel.GetId<ELTranslationAble>(srvctx);
             this.StrLanguage = tel.GetTString();
             this.StrLocale = tel.GetTString();
             {
                 // Sequence ARG-Protocol
                 int numItems = 0;
-                // A false return leaves SeqTrans unchanged instead of clearing it.
                 if (tel.GetSequenceARGHeader(out numItems))
                 {
                     this.SeqTrans = new List<ARG_TranslationProperty>(numItems);
+                    this.seqPending = new List<ARG_TranslationProperty>(numItems);
                     for (int i = 0; i < numItems; i++)
                     {
                         this.SeqTrans.Add(null);
@@ -103,28 +120,40 @@
                         // to this entry can be matched once ResolveReferences runs.
                         tel.RegisterArg(argRef, this.SeqTrans[i]);
                         this.SeqTrans[i].Unmarshal(tel, srvctx: srvctx);
+                        // Only a completely read entry is sure to have pushed its reference.
+                        this.seqPending.Add(this.SeqTrans[i]);
                     }
                 } // if
+                else
+                {
+                    // No sequence in the telegram: entries from before must not survive. A new
+                    // list is assigned because the old one may belong to the caller.
+                    this.SeqTrans = new List<ARG_TranslationProperty>();
+                } // else
             }
         } // Unmarshal
         
         /// <summary>
         /// Must follow Unmarshal, since each property pops a reference that its own Unmarshal
-        /// pushed; null entries are skipped.
+        /// pushed. Exactly the entries read by the last Unmarshal are resolved, in the order
+        /// they were read and only once; entries put into SeqTrans by callers are left alone.
+        /// Without a telegram nothing happens and the entries stay pending.
         /// </summary>
         public override void ResolveReferences(Object obj)
         {
             SrvMemTelegram tel = obj as SrvMemTelegram;
-            if (null != this.SeqTrans)
+            if (null == tel) { return; }
+
+            // Detached before the loop, so that no entry can pop a second reference later on.
+            List<ARG_TranslationProperty> pending = this.seqPending;
+            this.seqPending = null;
+            if (null != pending)
             {
-                for (int i = 0; i < this.SeqTrans.Count && null != this.SeqTrans; i++)
+                for (int i = 0; i < pending.Count; i++)
                 {
-                    if (null != this.SeqTrans[i])
-                    {
-                        this.SeqTrans[i].ResolveReferences(tel);
-                    }
+                    pending[i].ResolveReferences(tel);
                 } // for i
-            } // if (null != this.SeqTrans)
+            } // if (null != pending)
         } // ResolveReferences
     } // class ARG_TranslationLanguage
 }
